When a test in this group waits for something to happen in the background, such as a report the cloud stand-in should mark as received, the wait stops after a fixed count of short pauses. A failure then reports only that a boolean was false, with nothing about what was being awaited or for how long. Tests need to be able to give a slower operation more time. When a wait runs out, the failure should say what the test was waiting for and how long it waited. Existing calls that pass only the condition must keep working with the same five-second allowance.

Today `Esperar` runs a loop of at most 100 rounds. Each round checks `pronto` and, while it is false, awaits `Task.Delay(50)`. After the loop it calls `Assert.True(pronto())`. The loop is bounded by a count of pauses, not by elapsed time, so the real length of the wait depends on how long each `pronto` call and each continuation take, especially when the continuation comes back on the UI thread. The summary calls that "a few seconds". The final assertion passes no message. When a network round trip to the stand-in never completes, the test output is a bare "Assert.True() Failure" and does not say which condition was being polled.

The gap is that the one waiting helper the group shares gives callers no say in either of these. I want two optional parameters. The first, `oQue`, is a short description of what is awaited, which goes into the failure message. The second, `prazo`, is a deadline for the wait. Both default to null. A null deadline means five seconds, which is what the 100 × 50 ms pattern was meant to give. Existing calls, such as the one in the cloud tests that waits for a report to reach status "recebido", pass only the lambda and keep compiling with the same behaviour.

I will measure the deadline with a `Stopwatch` instead of a counter. The loop checks `pronto`, returns as soon as it holds, and otherwise compares `Elapsed` against the limit before pausing again. I considered keeping the counter and deriving the number of rounds from `prazo` divided by the interval. That still drifts whenever the condition itself is slow, and it would be odd to describe a wall-clock deadline as a number of iterations. `Stopwatch` lives in System.Diagnostics, which implicit usings do not bring in, so the file needs that import. The five-second default and the 50 ms poll interval become two private static readonly fields at the top of the class, so that the summary and the code refer to one value instead of repeating numbers.

On timeout I still go through `Assert.True(pronto(), message)`. That gives the condition one last chance to succeed at the deadline, as the present code does after its loop, and keeps the failure an xunit assertion. The message states the elapsed seconds with one decimal and the description, or "the condition" when none is given. A deadline of zero checks once, then once more inside the assertion, and fails at once if both checks are false. I do not reject a negative deadline. It behaves like zero, which is harmless in a test helper.

Here are two examples. First, take a condition that never becomes true with no arguments given. Today the loop makes 100 pauses and the test fails with "Assert.True() Failure" after roughly five seconds or more, depending on scheduling. With the new code it fails once `Elapsed` reaches five seconds, with a message like "Waited 5.0s for the condition to hold." Second, take `Esperar(() => recebido, "the report to be received", TimeSpan.FromSeconds(15))` where the flag flips after eight seconds. Today that call cannot be written at all, and the plain form would fail at about five seconds. With the new code it returns right after the flip, well within the fifteen-second deadline.

A condition that is already true returns without any delay, as before. The difference is that `pronto` is no longer called a second time after the loop when it succeeds, which matters only for conditions with side effects, and the present callers' lambdas are pure queries. Awaiting `Task.Delay` still resumes on the caller's context, so the UI-thread note in the summary stays true. The summary needs rewording, because it now has a definite default and names both new parameters.

A test worth adding for this helper would use a condition that is always false and a deadline of a few hundred milliseconds. It would check that the thrown assertion's message contains the given description, and that it was thrown after roughly the deadline rather than after five seconds. A second test would pin down that a condition that is already true returns immediately.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BRABELIX.App.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -11,6 +12,12 @@
 /// </summary>
 internal static class Nuvem
 {
+    /// <summary>How long <see cref="Esperar"/> waits when the test gives no deadline of its own.</summary>
+    private static readonly TimeSpan PrazoPadrao = TimeSpan.FromSeconds(5);
+
+    /// <summary>How often <see cref="Esperar"/> checks its condition.</summary>
+    private static readonly TimeSpan Intervalo = TimeSpan.FromMilliseconds(50);
+
     /// <summary>A new, empty data folder for the stand-in (the test writes in it what it needs).</summary>
     public static string PastaDeDados()
     {
@@ -53,10 +60,24 @@
         return (cfg, new PoliticaLicenca(validador, cfg, relogio), validador, relogio);
     }
 
-    /// <summary>Waits (on the UI thread too) until <paramref name="pronto"/> or a few seconds pass.</summary>
-    public static async Task Esperar(Func<bool> pronto)
+    /// <summary>
+    /// Waits (on the UI thread too) until <paramref name="pronto"/> holds or <paramref name="prazo"/>
+    /// passes (five seconds when not given). When time runs out the failure names
+    /// <paramref name="oQue"/> and how long the wait lasted.
+    /// </summary>
+    public static async Task Esperar(Func<bool> pronto, string? oQue = null, TimeSpan? prazo = null)
     {
-        for (var i = 0; i < 100 && !pronto(); i++) await Task.Delay(50);
-        Assert.True(pronto());
+        var limite = prazo ?? PrazoPadrao;
+        var decorrido = Stopwatch.StartNew();
+        while (!pronto())
+        {
+            if (decorrido.Elapsed >= limite)
+            {
+                Assert.True(pronto(),
+                    $"Waited {decorrido.Elapsed.TotalSeconds:0.0}s for {oQue ?? "the condition"} to hold.");
+                return;
+            }
+            await Task.Delay(Intervalo);
+        }
     }
 }
